There is no way to freeze a single animator: every step moves all of its layers forward, so a character cannot hold its pose while others keep moving. Let one animator be paused and resumed where it left off. Animators nobody pauses must behave as today, and the time clock must keep running.

ComputeAnimatorState updates the clock when stateTime is set, then calls ComputeLayerState for every index below controller.layerCount, with no condition. The only time input on the job is deltaTime, and AnimatorStateInstancePool.ParallelSchedule writes it each frame from Time.deltaTime. A caller who sets deltaTime to zero to freeze one character loses that value before the next step runs, so the job needs its own piece of state for this.

I add a public bool, paused, next to deltaTime and return before the layer loop when it is true. Treating a paused animator as one with a zero delta is the obvious alternative, but the layer step would still run, and a parameter changed during the pause could probably start a transition. Skipping the layers avoids that. A bool also suits a struct: its default is false, so jobs built without mentioning it step as they do now, whereas a speed multiplier would default to zero and freeze everyone.

The return sits after the clock block on purpose. The clock can be shared between animators, so stopping it for one could hold back the time others see. Take deltaTime 0.016, a clock at 2.0 and two layers. Today a step sets defaultDeltaTime to 16, moves timeFromStart to 2.016 and steps layers 0 and 1. With paused true the clock gets the same two values and neither layer is stepped; with paused false the result is the same as today. After a long pause the next step passes only that frame's deltaTime, so the layers should not jump ahead to catch up.

The summary on ComputeAnimatorState says every layer advances, so it has to mention the pause. A test should step a paused job several times and check that animatorStateInfos and layerComponents are unchanged while timeFromStart grows, then clear the flag and check that one step advances the layers once. It also still has to be checked that root motion does not keep moving a character whose motion entries are held, and that callers set the flag on the pooled job and not on a copy.

@@ -303,6 +303,12 @@
         /// Time.deltaTime before scheduling.
         /// </summary>
         public float deltaTime;
+        /// <summary>
+        /// While true, ComputeAnimatorState steps only the clock and leaves every layer as the last
+        /// step left it; clearing it resumes from there. False by default, and it has to be set on
+        /// the pooled job itself, since a copy does not affect the animator.
+        /// </summary>
+        public bool paused;
         public NativePtr<uint> flags;                        // flag pass from AnimatorStateSystem
 
         public int relevantAnimatorIndex;
@@ -722,8 +728,8 @@
         #region Step 1  - Calculate Animator State
 
         /// <summary>
-        /// Advances the clock, if there is one, then every layer in index order; defaultDeltaTime
-        /// is in milliseconds while timeFromStart accumulates seconds.
+        /// Advances the clock, if there is one, then every layer in index order unless the animator
+        /// is paused; defaultDeltaTime is in milliseconds while timeFromStart accumulates seconds.
         /// </summary>
         public void ComputeAnimatorState()
         {
@@ -732,6 +738,12 @@
                 stateTime.Ptr->defaultDeltaTime = GetDefaultDeltaTime();
                 stateTime.Ptr->timeFromStart += deltaTime;
             }
+
+            // Checked after the clock, which may be shared with other animators and so must keep
+            // running. Skipping the layers, rather than stepping them by zero, also keeps parameter
+            // changes made during the pause from starting a transition before it ends.
+            if (paused)
+                return;
 
             for (var layerIndex = 0; layerIndex < controller.layerCount; ++layerIndex)
                 ComputeLayerState(layerIndex);
